The flattened list of component addresses no longer shows which source address each entry came from. One source can contribute several entries and another can contribute none, so a position in the flattened list cannot be matched to a position in the list passed at construction. Code that gets one result per flattened entry has to repeat the expansion and the component filter to find the source again. For every flattened entry, the position of its source address should be available from the same object. The contents and order of both existing lists must stay as they are.

The constructor builds `FlattenedAddresses` by running `SelectMany` over `Addresses` and keeping only the entries whose `Address.IsComponent` is true. The result is a plain array of `DeviceHelperEditorSerializer` objects. The outer position, which identifies the source address, is known while the lists are being walked, but it is thrown away as soon as the entries are joined into one sequence.

The existing comment already admits the consequence: an IO address expanded into three devices contributes three entries, and anything that is not component-level is dropped and shifts the later positions. The class remarks add that an inner list is empty when its source is non-routable. Position n in the flattened array therefore equals source n only when every source yields exactly one component entry.

Take three sources: a component with one entry, a non-routable source with none, and an IO address expanded into three component entries. Today `FlattenedAddresses` has four entries, and nothing on it says that positions 1, 2 and 3 all belong to source 2. With the change, `FlattenedSourceIndices` holds 0, 2, 2, 2 beside it. In a second case, source 0 yields one entry that is not component-level and source 1 yields one component. Today there is a single flattened entry at position 0, which is easily mistaken for source 0; the new array holds the single value 1.

A caller could recover this by walking `Addresses` and applying the same `IsComponent` test while counting. That puts a second copy of the filter outside the class, and the two copies would have to stay in step. Searching `Addresses` for the same object is no better, because it costs a scan per entry and becomes ambiguous if one object ever appears under two sources. The constructor is the one place that knows both the entry and its source, so I record the index there.

I also considered keeping the dropped entries as null placeholders so that positions would not shift. That would change what `FlattenedAddresses` returns today, and it still would not help with a source that expands into several devices. A separate `int[]` of the same length leaves the existing array alone and matches the way this class already exposes its data, as an array property with a private setter over a field.

To fill both arrays from one decision, I replace the LINQ chain with a nested loop over `Addresses` that appends to two lists inside the same `if`. This way the lengths cannot differ and the filter is written only once. The loop visits outer lists in order and inner entries in order, as `SelectMany` does, and it tests `IsComponent` once for each entry, so `FlattenedAddresses` keeps its contents and order. The constructor's signature is not touched, which matters because `ConditionEventArgsEditorSerializer` and `SolutionSetEditorSerializer` both derive from this class. I still have to check that neither of them already has a member with the new name.

A source that contributes nothing simply never appears among the indices. I don't add a marker value such as -1 for it, because the new array describes flattened entries and such a source has none. If no address is passed, or none yields a component, both arrays are empty and not null. The remarks on the class and on the new property should spell this out, since a reader might otherwise expect one index per source.

A test should use a list that mixes a single component, an empty inner list, an expanded address and an entry that is not component-level. It should check that both flattened arrays have the same length and that the indices have the expected values. It should also check that each flattened entry is found in the inner list of `Addresses` that its index names. A separate case should cover an input with no component entries at all.

@@ -17,6 +17,11 @@
     /// for the corresponding source address, or one if the source is a component or zero if the source is non-routable.
     /// </para>
     /// <para>
+    /// The flattened list holds only the component entries of all inner lists, so its positions
+    /// do not match the source addresses.  Use <see cref="FlattenedSourceIndices"/> to get from
+    /// a flattened entry back to the source address that produced it.
+    /// </para>
+    /// <para>
     /// This class is used by the <see cref="Router"/> in the callback
     /// into <see cref="SolutionSetEditorSerializer"/> or <see cref="ConditionEventArgsEditorSerializer"/>.
     /// </para>
@@ -25,6 +30,7 @@
     {
         private DeviceHelperEditorSerializer[][] addresses;
         private DeviceHelperEditorSerializer[] flattenedAddresses;
+        private int[] flattenedSourceIndices;
 
         /// <summary>
         /// Initializes a new <see cref="ServerHelperEditorSerializer"/>.
@@ -38,9 +44,24 @@
 
             // Only component-level results are kept, so an IO address expanded into three devices
             // contributes three entries, while anything not component-level is dropped and shifts
-            // later positions in the pairing.
-            FlattenedAddresses =
-                Addresses.SelectMany(list => list).Where(address => address.Address.IsComponent).ToArray();
+            // later positions in the pairing.  The source index of each kept entry is recorded
+            // alongside it so that the shift can be undone.
+            var flattened = new List<DeviceHelperEditorSerializer>();
+            var sourceIndices = new List<int>();
+            for (int i = 0; i < Addresses.Length; i++)
+            {
+                foreach (DeviceHelperEditorSerializer address in Addresses[i])
+                {
+                    if (address.Address.IsComponent)
+                    {
+                        flattened.Add(address);
+                        sourceIndices.Add(i);
+                    }
+                }
+            }
+
+            FlattenedAddresses = flattened.ToArray();
+            FlattenedSourceIndices = sourceIndices.ToArray();
         }
 
         /// <summary>
@@ -64,5 +85,19 @@
             get { return flattenedAddresses; }
             private set { flattenedAddresses = value; }
         }
+
+        /// <summary>
+        /// Gets, for each entry of <see cref="FlattenedAddresses"/>, the index
+        /// in <see cref="Addresses"/> of the source address it came from.
+        /// </summary>
+        /// <value>
+        /// A list of the same length as <see cref="FlattenedAddresses"/>.  A source
+        /// address without component entries does not occur in it.
+        /// </value>
+        public int[] FlattenedSourceIndices
+        {
+            get { return flattenedSourceIndices; }
+            private set { flattenedSourceIndices = value; }
+        }
     }
 }
